When walls are arranged from a list of selected positions, only the listed tiles count as neighbours. A wall held beside a live wall that already stands on the map therefore looks unconnected to it until it is arranged from the grid. Callers of ArrangeByList should be able to ask for standing walls next to the tile to count as well, so the preview matches what placement will give. Dead walls, and walls that have been moved off the tile they are registered on, must not connect. Existing calls must behave as now, and the caller's list must stay untouched.

ArrangeByList works out the wall's tile from its game object's world position, with x as the column and -z as the row, and then asks whether the list it was given holds each neighbouring position. The list is the only source of neighbours. That suits a group of walls judged purely against each other, but a wall held next to one that already stands on the map gets no connection, because nothing puts the standing wall into the list.

Take a wall whose object is at (5.0, 0, -3.0), so its tile is (5, 3). The list holds only (5, 3), and a live wall stands on (4, 3). Today the left check looks for (4, 3), does not find it, and isLeft stays false. With the new option on, (4, 3) is put into the working list before the checks run, the same lookup succeeds, and isLeft becomes true. With the option off, the lookup sees exactly the list that was passed and isLeft stays false as before.

I could leave this to callers, who would add the standing walls to the list themselves. Each of them would then have to repeat the tile arithmetic, the 0 to 43 limits and the rules on which walls connect, and this component already holds all of that. Switching to Arrange is no answer either, since it works from the wall's registered coordinate, while a wall being moved has to be judged from where its object is. So I want the choice inside ArrangeByList, as an optional argument, connectToPlacedWalls, that defaults to false.

The least disturbing way in is to extend the list up front and leave the side checks as they are. The checks only ask whether a position exists, so a standing wall that is also listed does no harm as a duplicate. The extension has to happen on a copy: the caller probably passes one selection list to several walls in turn, and adding entries to it would let one wall's surroundings leak into the next wall's result. The copy is made only when the option is on.

The awkward case is a wall in motion. The grid may well keep a moved wall registered on the tile it left until the move is confirmed; I infer that from the preview reading the object's position instead of a stored coordinate. If I trusted the grid alone, a wall moved from (4, 3) to (5, 3) would find itself on its left and connect to its own old place. So a grid entry counts only when its game object, under the same truncation, stands on that tile. Here the object gives (5, 3) and not (4, 3), so nothing is added. The same test covers the other walls of a moving group without needing to know who belongs to it.

The remaining conditions are plain. A coordinate below 0 or from 44 upwards is rejected before the grid is asked, so a wall at column 0 never queries column -1. The entry must be a wall, be of type WALL and be alive, which keeps rubble from connecting. An entry with no game object is skipped, because it has no position to compare.

On compatibility, a call that passes just the list compiles unchanged and takes the old path, and that includes the call ArrangeByTileCoordinate makes. CompBgGuildWall declares its own ArrangeByList taking only the list, and its own calls keep binding to that. A call on a guild wall with the extra argument would reach this version and its sprite rule, so whether guild walls want the option too still has to be checked. The file's opening comment and the one above the left check both speak of the list alone, so they need to mention the added walls.

A test should fix the (5, 3) example with the option off and on, then repeat it with a dead wall on (4, 3) and with a grid entry whose object has moved away; neither may connect. It should also place a wall at column 0 and one at column 43, and confirm that the list passed in has the same entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Chooses a wall tile's sprite from which of its four neighbours are walls, and gives the
  * path-finding penalty, which falls as the wall loses hp. Arrange reads live neighbouring walls
- * from the grid. ArrangeByList and ArrangeByTileCoordinate work from a list of positions instead.
+ * from the grid. ArrangeByList and ArrangeByTileCoordinate work from a list of positions instead;
+ * on request, ArrangeByList also counts live walls standing on the neighbouring tiles.
  * All three feed SetArrangeSprite, which writes one sprite id to every cached JSprite. Damage
  * refreshes penalties after hp drops.
  */
@@ -184,7 +185,11 @@
 		}
 	}
 	
-	public void ArrangeByList(List<IntVector2> selectedTilePosList)
+	/// <summary>
+	/// Arranges from the listed positions. With connectToPlacedWalls, live walls standing on the
+	/// neighbouring tiles connect too, whether listed or not.
+	/// </summary>
+	public void ArrangeByList(List<IntVector2> selectedTilePosList, bool connectToPlacedWalls = false)
 	{
 		IntVector2 bgGoTilePos = new IntVector2();
 		// The tile comes from the game object's world position, with x as the column and -z as the
@@ -192,6 +197,16 @@
 		bgGoTilePos.x = (int)_bgObject.bgGo.transform.position.x;
 		bgGoTilePos.y = (int)-_bgObject.bgGo.transform.position.z;
 		
+		if(connectToPlacedWalls == true)
+		{
+			// Works on a copy, so the caller's list is left as it was.
+			selectedTilePosList = new List<IntVector2>(selectedTilePosList);
+			AddPlacedWall(selectedTilePosList, bgGoTilePos.x-1, bgGoTilePos.y);
+			AddPlacedWall(selectedTilePosList, bgGoTilePos.x+1, bgGoTilePos.y);
+			AddPlacedWall(selectedTilePosList, bgGoTilePos.x, bgGoTilePos.y-1);
+			AddPlacedWall(selectedTilePosList, bgGoTilePos.x, bgGoTilePos.y+1);
+		}
+		
 		bool isLeft = false;
 		bool isRight = false;
 		bool isTop = false;
@@ -199,7 +214,8 @@
 		
 		if(bgGoTilePos.x - 1 >= 0)
 		{
-			// Each side is set only when the list holds that exact neighbouring position.
+			// Each side is set only when the list, including any placed walls added above, holds
+			// that exact neighbouring position.
 			bool isSelected = selectedTilePosList.Exists(data => data.x == bgGoTilePos.x-1 && data.y == bgGoTilePos.y);	
 			if(isSelected == true)
 			{
@@ -235,6 +251,29 @@
 		}
 		
 		SetArrangeSprite(isLeft, isRight, isTop, isBottom);
+	}
+	
+	// Adds (x, y) to the list if a live wall is registered on that tile and stands there.
+	private void AddPlacedWall(List<IntVector2> tilePosList, int x, int y)
+	{
+		if(x < 0 || x >= 44 || y < 0 || y >= 44)
+		{
+			return;
+		}
+		
+		BgWall bgWall = _bgObject.bgData.GetTile(x, y) as BgWall;
+		if(bgWall == null || bgWall.bgType != BgType.WALL || bgWall.isAlive == false || bgWall.bgGo == null)
+		{
+			return;
+		}
+		
+		// A wall being moved may still be registered on the tile it left, so its object must
+		// really stand on this tile.
+		Vector3 position = bgWall.bgGo.transform.position;
+		if((int)position.x == x && (int)-position.z == y)
+		{
+			tilePosList.Add(new IntVector2(x, y));
+		}
 	}
 	
 	public void ArrangeByTileCoordinate(IntVector2 coordinate)
